When the employee picker falls back to the first employee found, the code that shows that employee and remembers it as current is written out twice in BindEmpInfo. The two copies can drift apart. Keep this behaviour in one place, with identical results for users.

BindEmpInfo has two branches that end in the same fallback. The administrator branch takes row 0 of dtEmployee when the search succeeds and returns rows. The other branch does so when bAutoLoadRecord is false or no CurrentEmpNo is remembered. Both then run the same five statements: fetch the row, fill txtCode and txtValue, and store CurrentEmpNo and CurrentEmpName. The number and the name each have to reach both an input and a token value, so a change made to one copy only would leave the two kinds of user with different behaviour.

I move those five statements into a private method, SelectFirstEmployee, and call it from both branches. Merging the branches themselves is tempting, but their conditions differ: one tests bOk and the row count, the other tests whether a remembered employee was matched. Folding them together would put the selection rules at risk for little gain. The method needs no parameters, because the present code already reads the table through the DbConn field.

Take a first row with EMP_NO "E001  " and EMP_NAME "Name A ". Today either branch puts "E001" and "Name A" in the inputs and stores the same two values. With the shared method both branches still do exactly that. I keep TrimEnd rather than Trim, so a number with a leading space, such as " E001", still comes out as " E001" in both the input and the token value. The order of the assignments stays the same too.

The method indexes Rows[0] without a check, so its comment says the table must hold a row. The administrator branch tests the count right before the call. The other branch probably sits inside a similar test, which is worth confirming. The method also has to run while the connection object is still set, and both calls stand where the old statements stood. A test should cover each branch with a padded first row and compare both inputs and both token values.

@@ -247,11 +247,7 @@
                         // current employee.
                         if (bOk && DbConn.dbDataSet.Tables["dtEmployee"].Rows.Count > 0)
                         {
-                            DataRow toRow = this.DbConn.dbDataSet.Tables["dtEmployee"].Rows[0];
-                            this.txtCode.Value = toRow["EMP_NO"].ToString().TrimEnd();
-                            this.txtValue.Value = toRow["EMP_NAME"].ToString().TrimEnd();
-                            eHRUtil.SetTokenValue("CurrentEmpNo", toRow["EMP_NO"].ToString().TrimEnd());
-                            eHRUtil.SetTokenValue("CurrentEmpName", toRow["EMP_NAME"].ToString().TrimEnd());
+                            SelectFirstEmployee();
                         }
                     }
 
@@ -289,11 +285,7 @@
                                 if (!bAutoLoadRecord || String.IsNullOrEmpty(eHRUtil.GetTokenValue("CurrentEmpNo"))) 
                                 { 
                                     //default only if operator not able to search for the emp, or tokenValue has not been loaded
-                                    DataRow toRow = this.DbConn.dbDataSet.Tables["dtEmployee"].Rows[0];
-                                    this.txtCode.Value = toRow["EMP_NO"].ToString().TrimEnd();
-                                    this.txtValue.Value = toRow["EMP_NAME"].ToString().TrimEnd();
-                                    eHRUtil.SetTokenValue("CurrentEmpNo", toRow["EMP_NO"].ToString().TrimEnd());
-                                    eHRUtil.SetTokenValue("CurrentEmpName", toRow["EMP_NAME"].ToString().TrimEnd());
+                                    SelectFirstEmployee();
                                 }
                             }
                         }
@@ -304,6 +296,19 @@
         }
 
         
+        /// <summary>
+        /// Shows the first row of dtEmployee and remembers it as the current employee. The table
+        /// must hold at least one row.
+        /// </summary>
+        private void SelectFirstEmployee()
+        {
+            DataRow toRow = this.DbConn.dbDataSet.Tables["dtEmployee"].Rows[0];
+            this.txtCode.Value = toRow["EMP_NO"].ToString().TrimEnd();
+            this.txtValue.Value = toRow["EMP_NAME"].ToString().TrimEnd();
+            eHRUtil.SetTokenValue("CurrentEmpNo", toRow["EMP_NO"].ToString().TrimEnd());
+            eHRUtil.SetTokenValue("CurrentEmpName", toRow["EMP_NAME"].ToString().TrimEnd());
+        }
+
         #endregion Methods
 
         /// <summary>
